When a key/int pair is loaded again into a model that already exists, and the incoming read or update contract carries no value, the model silently keeps its old number. That is sometimes right, but a caller who wants the model to mirror the contract cannot get that, so a value emptied elsewhere still appears as current.

Let callers ask, for a single pair or a whole list, that a missing value empties the model's value and leaves no pending change. Callers who don't ask must get exactly today's result. Create contracts are out of scope.

The two single-model methods that take a read or an update contract copy Id and Key every time, but they copy Value only inside a check on dc.Value.HasValue. When the contract's Value is empty, neither Value nor OriginalValue on the model is touched. For a model created in the same call this hardly matters. For a model that already holds a number it means the old number survives a reload, and the comment in the read version says so outright. The cause is that an empty Value is always read as "nothing to say" and never as "the pair has no value now".

Take a model whose Value and OriginalValue are both 7, and a read contract for the same pair with an empty Value. Under the present lines the condition is false, the block is skipped, and the model still says 7 and 7. Nothing signals that the contract disagreed. If the contract carries 9 instead, the model becomes 9 and 9, so filled values are mirrored properly and only the transition to empty gets lost.

I don't want to simply drop the check. Keeping the earlier number is documented behaviour, and some caller probably relies on it, for instance when a contract is only partly filled. So the choice belongs to the caller: a trailing optional bool, clearMissingValue, defaulting to false. The condition becomes dc.Value.HasValue || clearMissingValue. With false it reduces to exactly the present test. With true the block always runs, and for the example above Value is assigned null and OriginalValue is then taken from Value, giving null and null.

Reusing the existing block is what makes this small. The assignment already takes the nullable dc.Value as it is, without unwrapping it, so an empty one is just as acceptable to the compiler. Setting OriginalValue in the same block matters as much as setting Value: if only Value were emptied, the model would look as though a user had cleared it, and a reload would show up as a pending change. A separate else branch would only repeat the same two assignments.

The list merges need the option too, because they call the single-model method themselves and otherwise there would be no way to reach it for a whole reload. Each has two calls, one for an InternalUID not yet known and one for a matching node, and both should receive the flag. The matching call is the obvious one. The other I pass for consistency, so that a fresh model is filled under the same rule as an existing one. Existing nodes without a matching contract are still kept; the flag concerns Value inside a matched pair, not membership of the list.

Repeated ids within one batch deserve a thought. Suppose the contracts are B with 5 and then B with an empty Value, and B is not in the list yet. The first adds a node holding 5, and the second goes to that same model through the dictionary. By default it stays at 5, as now. With the flag set, the later contract wins and the value ends up null. That is the reading I would expect from a caller who asked for the contracts to be mirrored.

I limit this to read and update contracts, since both describe a pair that already exists and may have lost its value. A create contract introduces a pair, so there is normally no earlier number to clear. Calls written with two arguments keep compiling and pick up false, though separately built assemblies have to be recompiled because the method signatures grow. Two comments also need attention: the one describing when Value is written, and the one contrasting VersionNumber with Value, as both speak of Value without any choice.

Tests should pin both settings for both contract kinds: 7 with an empty contract stays 7 and 7 by default and becomes null and null on request, while a contract with 9 gives 9 and 9 either way. A contract holding 0 should write 0, since zero is a value and not a missing one. For the lists, one matching node and the repeated B case cover the forwarding. A null contract should still hand back the model untouched even with the flag set, because the outer check comes first.

@@ -137,9 +137,11 @@
         /// <summary>
         /// Fills model from a read contract and creates a new model when model is null. When dc is
         /// null, the model is returned untouched, so the result may be null. Id, Key and Value are
-        /// dereferenced directly, so these field objects must exist on the model.
-        /// </summary>
-        public static KeyValueIntPairModel Transform(KeyValueIntPairModel model, KeyValueIntPairDataContract dc) {
+        /// dereferenced directly, so these field objects must exist on the model. When
+        /// clearMissingValue is true, a contract without a Value empties the model's Value and
+        /// OriginalValue. By default both are left as they are.
+        /// </summary>
+        public static KeyValueIntPairModel Transform(KeyValueIntPairModel model, KeyValueIntPairDataContract dc, bool clearMissingValue = false) {
             if (dc != null) {
                 if (model == null) {
                     model = new KeyValueIntPairModel();
@@ -149,9 +151,9 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.Key.Value = dc.Key;
                 model.Key.OriginalValue = model.Key.Value;
-                // Value is written only when the contract's nullable Value has one. Otherwise an
+                // An empty contract Value is written only when the caller asks for it. Otherwise an
                 // existing model keeps its previous Value and OriginalValue.
-                if (dc.Value.HasValue) {
+                if (dc.Value.HasValue || clearMissingValue) {
                     model.Value.Value = dc.Value;
                     model.Value.OriginalValue = model.Value.Value;
                 }
@@ -166,8 +168,10 @@
         /// <summary>
         /// Merges contracts into the node list and returns it. When dcs is null or empty, list
         /// comes back unchanged and may be null, and HasMoreChildNodes is left as it was.
-        /// </summary>
-        public static NodeBase<KeyValueIntPairModelValueNode> Transform(NodeBase<KeyValueIntPairModelValueNode> list, CustomListDataContract<KeyValueIntPairDataContract> dcs) {
+        /// clearMissingValue is applied to every contract in dcs, as in the single-model overload.
+        /// It never removes nodes.
+        /// </summary>
+        public static NodeBase<KeyValueIntPairModelValueNode> Transform(NodeBase<KeyValueIntPairModelValueNode> list, CustomListDataContract<KeyValueIntPairDataContract> dcs, bool clearMissingValue = false) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<KeyValueIntPairModelValueNode>();
@@ -182,7 +186,7 @@
                     // first B is appended as a new node, and the second B updates that new model
                     // instead of adding another node.
                     if (!nodes.ContainsKey(dc.InternalUID)) {
-                        KeyValueIntPairModel model = Transform((KeyValueIntPairModel)null, dc);
+                        KeyValueIntPairModel model = Transform((KeyValueIntPairModel)null, dc, clearMissingValue);
                         list.AddChildNode(new KeyValueIntPairModelValueNode(model));
                         // Registering the new model here is what turns a repeated InternalUID
                         // later in the same batch into an update rather than a second node.
@@ -191,7 +195,7 @@
                     else {
                         // Existing nodes with no matching contract are kept, because the merge
                         // never removes children.
-                        Transform(nodes[dc.InternalUID], dc);
+                        Transform(nodes[dc.InternalUID], dc, clearMissingValue);
                     }
                 }
             }
@@ -249,8 +253,10 @@
         /// <summary>
         /// Also sets VersionNumber, in addition to the fields the read and create overloads fill.
         /// It creates a model when model is null and returns the input unchanged for a null dc.
-        /// </summary>
-        public static KeyValueIntPairModel Transform(KeyValueIntPairModel model, KeyValueIntPairUpdateDataContract dc) {
+        /// When clearMissingValue is true, a contract without a Value empties the model's Value
+        /// and OriginalValue. By default both are left as they are.
+        /// </summary>
+        public static KeyValueIntPairModel Transform(KeyValueIntPairModel model, KeyValueIntPairUpdateDataContract dc, bool clearMissingValue = false) {
             if (dc != null) {
                 if (model == null) {
                     model = new KeyValueIntPairModel();
@@ -260,12 +266,13 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.Key.Value = dc.Key;
                 model.Key.OriginalValue = model.Key.Value;
-                if (dc.Value.HasValue) {
+                if (dc.Value.HasValue || clearMissingValue) {
                     model.Value.Value = dc.Value;
                     model.Value.OriginalValue = model.Value.Value;
                 }
-                // VersionNumber is copied unconditionally, unlike Value, and its OriginalValue is
-                // set too, so the model tracks the version it was loaded with.
+                // VersionNumber is copied whatever clearMissingValue says, unlike an empty Value,
+                // and its OriginalValue is set too, so the model tracks the version it was loaded
+                // with.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -274,9 +281,10 @@
 
         /// <summary>
         /// Uses the same InternalUID merge, so duplicates within dcs update the node added earlier
-        /// in the batch.
-        /// </summary>
-        public static NodeBase<KeyValueIntPairModelValueNode> Transform(NodeBase<KeyValueIntPairModelValueNode> list, CustomListDataContract<KeyValueIntPairUpdateDataContract> dcs) {
+        /// in the batch. clearMissingValue is applied to every contract in dcs, so with it set a
+        /// later duplicate without a Value empties the one set earlier.
+        /// </summary>
+        public static NodeBase<KeyValueIntPairModelValueNode> Transform(NodeBase<KeyValueIntPairModelValueNode> list, CustomListDataContract<KeyValueIntPairUpdateDataContract> dcs, bool clearMissingValue = false) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<KeyValueIntPairModelValueNode>();
@@ -286,12 +294,12 @@
 
                 foreach (KeyValueIntPairUpdateDataContract dc in dcs.Items) {
                     if (!nodes.ContainsKey(dc.InternalUID)) {
-                        KeyValueIntPairModel model = Transform((KeyValueIntPairModel)null, dc);
+                        KeyValueIntPairModel model = Transform((KeyValueIntPairModel)null, dc, clearMissingValue);
                         list.AddChildNode(new KeyValueIntPairModelValueNode(model));
                         nodes.Add(dc.InternalUID, model);
                     }
                     else {
-                        Transform(nodes[dc.InternalUID], dc);
+                        Transform(nodes[dc.InternalUID], dc, clearMissingValue);
                     }
                 }
             }
